The main menu can end up with several popups on screen at once. Each notification that opens a dialog (exit, settings, review, gift, new-player gift, login reward) simply shows it, even when another one is already open. So, for example, the exit prompt can appear on top of an open settings panel, and both stay visible. The menu should show only one popup at a time: opening any of these dialogs should close whichever other one is open. Re-opening the dialog that is already showing should not close it first.

Today the mediator finds six popup dialogs under the popup anchor when it registers: exit, setting, review, giftDlg, newPlayerGiftDlg and loginReward. It hides all six once and then sends SHOW_MAIN. After that, each dialog-opening SHOW_* notification calls Show on its own dialog and nothing else. Nothing tracks which dialog is open, and no case ever hides one. The only Hide calls in the mediator are in OnRegister. So dialogs stack whenever a second open request arrives while the first dialog is still up. That can happen because the notifications are sent independently, from menu buttons or from the menu's start-up flow, and a login reward or new-player gift can easily coincide with a button press.

The wanted behaviour is "one popup at a time". The mediator is the single place that knows all six dialogs, so the rule belongs here and not in each dialog class. I give the mediator a private helper that hides every dialog except one it is told to keep. Every dialog-opening case calls it just before its own Show. OnRegister already hides all six by hand, so its six Hide lines become one call to the same helper with nothing kept. That keeps the list of dialogs in one place, so a dialog added later cannot be forgotten in one spot and remembered in the other.

The "keep" argument is there so that asking for the dialog that is already open does not hide and re-show it. Hide followed by Show on the same dialog would probably restart any open animation or reset its state. Skipping it leaves re-opening exactly as it behaves today. For the comparison I use object.ReferenceEquals rather than != with an object parameter. The dialogs are Unity components, and UnityEngine.Object overloads ==, so mixing a plain object with a component under == would be an ambiguous reference comparison. Passing null keeps nothing, which is what OnRegister needs.

I considered a simpler alternative suggested by the code's shape: remember the one currently open dialog in a field and hide just that one. It would rely on knowing when a dialog closes itself, and closes happen inside the dialog classes without telling the mediator. The field would go stale after a user closes a dialog with its own button. Hiding all the others every time needs no state. It also matches what OnRegister already does at start-up, since Hide on an already hidden dialog is evidently harmless there.

Two examples. Suppose settings is open and SHOW_EXIT_DLG arrives. Now exit.Show() runs and both panels are visible, with exit on top. With the helper, setting.Hide() runs along with the Hide calls for the other four closed dialogs, exit is skipped, and exit.Show() follows, so only the exit prompt remains. Suppose instead that SHOW_SETTING arrives while settings is already open. Now setting.Show() is called again. With the helper, the other five dialogs are hidden, setting is left alone, and setting.Show() is called again just as before.

Some behaviour must stay exactly as it is. SHOW_GIFT_DLG still casts its body to bool and passes it to giftDlg.Show. A body that is not a bool still throws an InvalidCastException; the only difference is that the other dialogs have already been hidden by then. SHOW_MAIN, the scene-leaving cases, the payment forwarding, MAIN_STOP_SCENE_RUN and ALERT_BTN_CLICK do not touch the dialogs and stay as they are. The header comment says later notifications "open one of those dialogs". I extend it to say that opening one closes the others, so the description stays true.

One edge case still has to be checked. A dialog may send another SHOW_* notification from its own button and expect to remain underneath, for example a login reward dialog opening the gift dialog. Under the new rule the first dialog is hidden. That is probably what we want for a one-at-a-time menu, but it should be confirmed in the dialog code. Any Hide override with side effects, such as resuming the scene, would now also run more often, which is probably fine but worth a look.

A test should open each dialog while each other dialog is open and assert that exactly one is visible afterwards. It should open a dialog twice and assert that it stays visible without an intermediate Hide. It should confirm that after registration all six dialogs are hidden, as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the main menu scene to notifications. On registration it looks up the popup dialogs
  * under a fixed scene path, hides them and then sends SHOW_MAIN, which this mediator handles
- * itself by showing the menu. Later notifications open one of those dialogs, forward payment
+ * itself by showing the menu. Later notifications open one of those dialogs (opening one hides
+ * any other that is open, so only one popup shows at a time), forward payment
  * results to the menu, or leave the scene. To leave, it first removes itself from the facade, so
  * it stops receiving notifications, and then has the Loading component load the next scene.
  */
@@ -53,12 +54,7 @@
 		
 		loginReward = mdlg.Find("LoginRewardDlg").GetComponent<LoginRewardDlg>();
 		
-		exit.Hide();
-		setting.Hide();
-		review.Hide();
-		giftDlg.Hide();
-		newPlayerGiftDlg.Hide();
-		loginReward.Hide();
+		hideDialogs(null);
 		
 		SendNotification(Notifications.SHOW_MAIN, true);
 	}
@@ -102,10 +98,12 @@
 				break;
 			}
 			case Notifications.SHOW_EXIT_DLG: {
+				hideDialogs(exit);
 				exit.Show();
 				break;
 			}
 			case Notifications.SHOW_SETTING: {
+				hideDialogs(setting);
 				setting.Show();
 				break;
 			}
@@ -119,6 +117,7 @@
 				break;
 			}
 			case Notifications.SHOW_REVIEW: {
+				hideDialogs(review);
 				review.Show();
 				break;
 			}
@@ -131,6 +130,7 @@
 				break;
 			}
 			case Notifications.SHOW_GIFT_DLG: {
+				hideDialogs(giftDlg);
 				giftDlg.Show((bool)body);
 				break;
 			}
@@ -142,14 +142,28 @@
 				break;
 			}
 			case Notifications.SHOW_NEW_PLAYER_GIFT: {
+				hideDialogs(newPlayerGiftDlg);
 				newPlayerGiftDlg.Show();
 				break;
 			}
 			case Notifications.SHOW_LOGIN_REWARD: {
+				hideDialogs(loginReward);
 				loginReward.Show();
 				break;
 			}
 		}
 	}
 	#endregion
+	
+	// Hides every popup dialog except keep, so that opening one dialog never leaves another
+	// open underneath it. The kept dialog is not hidden, so re-opening it does not restart it.
+	// Pass null to hide them all.
+	private void hideDialogs(object keep) {
+		if(!object.ReferenceEquals(keep, exit)) exit.Hide();
+		if(!object.ReferenceEquals(keep, setting)) setting.Hide();
+		if(!object.ReferenceEquals(keep, review)) review.Hide();
+		if(!object.ReferenceEquals(keep, giftDlg)) giftDlg.Hide();
+		if(!object.ReferenceEquals(keep, newPlayerGiftDlg)) newPlayerGiftDlg.Hide();
+		if(!object.ReferenceEquals(keep, loginReward)) loginReward.Hide();
+	}
 }
